Family members can only be read one employee at a time today. A screen or report that covers a department or the whole payroll has to run one FamilyMem query per employee, so the round trips grow with the headcount.

I want a single read that takes a set of employee codes and returns each employee's family members, grouped by employee:

- Each employee's members come in the same order the single read gives.
- An employee with no members gets an empty entry.
- Repeated codes do no harm.
- A failure gives null, as the existing read does.

The single-employee read must behave exactly as it does now.

Today the class has one public read, GetList(int emp_code). It fetches the command through PelriZa.DBCommon.GetCommand, clears its parameters and builds "SELECT FamilyMem.Mem_Id, FamilyMem.MemName, FamilyMem.emp_code FROM FamilyMem WHERE 1=1 AND FamilyMem.emp_code = ? ORDER BY FamilyMem.Mem_Id" in sb. It binds one integer parameter and streams the reader dr into FamilyMembers objects. The manager class builds a FamilyMembersDB for a company code and hands GetList a single emp_code. So anything that wants the members of many employees has to loop over that manager, and each iteration costs a full query. Nothing in the class can answer "the family members of these employees" in one go. That is the gap.

I will add a second public read that takes an IEnumerable<int> of employee codes. It returns a Dictionary<int, List<FamilyMembers>> keyed by emp_code. The key fits what callers want: they already hold employees and want the members of each, not one flat list they have to split again. Every requested code gets an entry up front, holding an empty list when the employee has no rows. A caller can then index the result without checking for missing keys. This also mirrors how GetList gives an empty list rather than null for an employee with no members. Null stays reserved for failure, as GetList's catch comment says.

The mapping of a row into a FamilyMembers object now has to be shared. It covers Conversion.Val on Mem_Id and emp_code with the empty-string append, the Convert.ToString of MemName, and the fresh Employee carrying only emp_code. Two copies of those lines would drift apart. So I move them into a private ReadMember(DbDataReader) that returns the built object, and GetList's loop reduces to objList.Add(ReadMember(dr)). The comments about null Mem_Id becoming 0 and about the Employee holding only emp_code move with the code they describe. GetList's query, parameter, ordering, empty-list and null-on-error behaviour stay exactly as they are.

For the batch query I use an IN list of positional markers rather than a join against some temporary list of codes. The file only reaches the database through objDB.ExecReader with a command text and the OleDbCommand's parameter collection. An IN list works with just that call, and it keeps the same WHERE 1=1 style. The comment in GetList warns that OLE DB binds ? markers by position and not by name. In the batch query that matters for every marker, so I append each "?" and add its parameter in the same loop iteration. Marker i and parameter i can then never get out of step. The parameters are named "@emp_code" plus the index. The names are not used for binding, but distinct names keep the collection unambiguous.

Very long IN lists are a real risk, because providers cap the number of parameters in a statement. So the codes are read in chunks of at most MAXCODESPERQUERY, set to 100, which is far below common provider limits. Each chunk fetches the command again through GetCommand, starts a new sb, clears the parameters and runs its own ExecReader, just as a GetList call does. The rows from each chunk go into the shared dictionary.

The batch query orders by FamilyMem.emp_code and then FamilyMem.Mem_Id. Rows are appended to the list of the code they belong to. Within one employee they therefore come in Mem_Id order, the same entry order GetList gives, and each employee's codes sit in a single chunk. Before the queries run, I drop duplicate codes by checking the dictionary as it fills. That is why a repeated code neither produces a repeated marker nor doubles the members. The list codes keeps first-seen order, so the chunks are deterministic.

One worked example: the input {7, 3, 7} gives codes [7, 3] and one query ending "AND FamilyMem.emp_code IN (?, ?) ORDER BY FamilyMem.emp_code, FamilyMem.Mem_Id". Its parameters are 7 then 3. Suppose the rows are (Mem_Id 4, emp 3), (Mem_Id 1, emp 7) and (Mem_Id 2, emp 7). The result maps 3 to one member with Mem_Id 4 and 7 to the two members with Mem_Id 1 and 2. The present code needs two GetList calls, and two round trips, to get the same data.

A second example: 250 distinct codes run three queries, with 100, 100 and 50 markers, instead of 250 separate GetList queries.

Edge cases follow from the loops. An empty input leaves codes.Count at 0, so the chunk loop never runs, ExecReader is never called and the result is an empty dictionary. A null input throws inside the foreach, which sits inside the try. The catch then logs "Cannot fetch family members." with the same type lookup and returns null, consistent with GetList. I see no reason to invent a separate guard.

A row whose emp_code comes back null maps to 0 through Conversion.Val. Such a row cannot satisfy the IN condition, though. Even so, the row is only added when TryGetValue finds the key, so no row can create a key the caller did not ask for.

I drop the HasRows check in the batch loop because Read simply returns false on an empty reader. The reader is closed after each chunk, inside the dr != null branch. The finally block closes dr if an exception leaves it open mid-chunk, using the same IsClosed test as GetList.

The file header comment currently speaks only of GetList. I will reword it to cover both reads, the shared ReadMember mapping and the chunked queries. The one-call-at-a-time warning about mCmd1, sb and dr stays true and matters even more now, since the batch read reuses those fields across chunks. GetList's summary gains a pointer to the batch read for callers with many employees. The existing manager call compiles and behaves as before, because GetList's signature and results do not change.

A test should pin down several things:
- The batch read returns an entry for every distinct requested code, with empty lists where there are no rows.
- Duplicates in the input do not duplicate members.
- Each list is in Mem_Id order.
- An empty input returns an empty dictionary without touching the database.
- More than 100 codes are split across queries, yet every code still gets its own rows.
- GetList gives the same members for a single employee as the batch read gives under that employee's key.

@@ -1,8 +1,9 @@
 /*
- * Reads an employee's family members from the FamilyMem table through a database object built once
- * per instance from the company's connection string. GetList writes a positional query into the
- * shared mCmd1 and sb, streams rows from objDB through the shared reader dr into FamilyMembers
- * objects, and closes dr in finally. Because mCmd1, sb and dr are instance fields, one instance
+ * Reads employees' family members from the FamilyMem table through a database object built once
+ * per instance from the company's connection string. GetList (one employee) and GetListByEmployees
+ * (several employees, read in chunks of IN-list queries) write positional queries into the shared
+ * mCmd1 and sb, stream rows from objDB through the shared reader dr into FamilyMembers objects via
+ * ReadMember, and close dr in finally. Because mCmd1, sb and dr are instance fields, one instance
  * serves one call at a time.
  */
 using Microsoft.VisualBasic;
@@ -31,6 +32,12 @@
         /// </summary>
         private const string MYNAMESPACE = "DraroTro.DAL.EmployeeInfo.FamilyMembersDB";
 
+        /// <summary>
+        /// Most employee codes bound into one IN list by GetListByEmployees; longer requests are read
+        /// in several queries so the parameter count stays within what OLE DB providers accept.
+        /// </summary>
+        private const int MAXCODESPERQUERY = 100;
+
         System.Text.StringBuilder sb = null;
         PelriZa.Interface.IDatabase objDB = null;
 
@@ -54,6 +61,7 @@
 
         /// <summary>
         /// The family members (FamilyMem) of one employee, in entry order. Null on error.
+        /// For many employees, GetListByEmployees reads them in far fewer queries.
         /// </summary>
         public List<FamilyMembers> GetList(int emp_code)
         {
@@ -79,17 +87,7 @@
                     {
                         while (dr.Read())
                         {
-                            FamilyMembers obj = new FamilyMembers();
-                            // Appending an empty string turns a DB null into empty text, which
-                            // Conversion.Val reads as 0, so a null Mem_Id becomes 0 instead of
-                            // throwing.
-                            obj.Mem_Id = Convert.ToInt32(Conversion.Val(dr["Mem_Id"] + ""));
-                            obj.MemName = Convert.ToString(dr["MemName"] + "");
-                            // Only emp_code is filled on the attached Employee; its other fields
-                            // keep their defaults.
-                            obj.objEmployee = new Employee();
-                            obj.objEmployee.emp_code = Convert.ToInt32(Conversion.Val(dr["emp_code"] + ""));
-                            objList.Add(obj);
+                            objList.Add(ReadMember(dr));
                         }
                     }
                     dr.Close();
@@ -115,5 +113,98 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The family members of several employees, keyed by emp_code, each list in entry order.
+        /// Every requested code has an entry, empty when the employee has no rows. Null on error.
+        /// </summary>
+        public Dictionary<int, List<FamilyMembers>> GetListByEmployees(IEnumerable<int> emp_codes)
+        {
+            try
+            {
+                Dictionary<int, List<FamilyMembers>> objMap = new Dictionary<int, List<FamilyMembers>>();
+                List<int> codes = new List<int>();
+                foreach (int code in emp_codes)
+                {
+                    if (!objMap.ContainsKey(code))
+                    {
+                        objMap.Add(code, new List<FamilyMembers>());
+                        codes.Add(code);
+                    }
+                }
+
+                for (int start = 0; start < codes.Count; start += MAXCODESPERQUERY)
+                {
+                    int count = Math.Min(MAXCODESPERQUERY, codes.Count - start);
+                    PelriZa.DBCommon.GetCommand(ref mCmd1);
+                    sb = new System.Text.StringBuilder();
+                    mCmd1.Parameters.Clear();
+
+                    sb.Append(" SELECT FamilyMem.Mem_Id, FamilyMem.MemName, FamilyMem.emp_code FROM FamilyMem WHERE 1=1 ");
+                    sb.Append(" AND FamilyMem.emp_code IN (");
+                    for (int i = 0; i < count; i++)
+                    {
+                        // OLE DB binds the ? markers by position, so each marker and its parameter
+                        // are added in the same iteration to keep them in step.
+                        sb.Append(i == 0 ? "?" : ", ?");
+                        mCmd1.Parameters.Add("@emp_code" + i, OleDbType.Integer).Value = codes[start + i];
+                    }
+                    sb.Append(") ");
+                    sb.Append(" ORDER BY FamilyMem.emp_code, FamilyMem.Mem_Id ");
+
+                    mCmd1.CommandText = sb.ToString();
+                    dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
+                    if (dr != null)
+                    {
+                        while (dr.Read())
+                        {
+                            FamilyMembers obj = ReadMember(dr);
+                            List<FamilyMembers> objList;
+                            if (objMap.TryGetValue(obj.objEmployee.emp_code, out objList))
+                            {
+                                objList.Add(obj);
+                            }
+                        }
+                        dr.Close();
+                    }
+                }
+                return objMap;
+            }
+            catch (Exception ex)
+            {
+                Type type = Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot fetch family members.", ex, type, ExceptionHandler.ExceptionType.BOL);
+                return null;
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    if (!dr.IsClosed)
+                    {
+                        dr.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one FamilyMembers object from the current row of the reader, so GetList and
+        /// GetListByEmployees read the columns the same way.
+        /// </summary>
+        private FamilyMembers ReadMember(System.Data.Common.DbDataReader reader)
+        {
+            FamilyMembers obj = new FamilyMembers();
+            // Appending an empty string turns a DB null into empty text, which
+            // Conversion.Val reads as 0, so a null Mem_Id becomes 0 instead of
+            // throwing.
+            obj.Mem_Id = Convert.ToInt32(Conversion.Val(reader["Mem_Id"] + ""));
+            obj.MemName = Convert.ToString(reader["MemName"] + "");
+            // Only emp_code is filled on the attached Employee; its other fields
+            // keep their defaults.
+            obj.objEmployee = new Employee();
+            obj.objEmployee.emp_code = Convert.ToInt32(Conversion.Val(reader["emp_code"] + ""));
+            return obj;
+        }
     }
 }
